After a successful save, the previous version of the file is always deleted, so a caller that later finds the new content unusable has nothing to fall back to. Let callers ask for the replaced file to be kept, for byte and string saves, with existing calls behaving as now.

A save of save.dat renames the original to save_old.dat, puts the new file in its place, and then the cleanup step deletes save_old.dat. That protects against a failed rename, but not against content that is written perfectly and turns out to be wrong, such as a bad download or a broken save state. The last good copy already exists under a predictable name at that moment; the unconditional File.Delete(moved_file) is the only thing that throws it away.

So I make that delete conditional on a keep_old argument. Having the caller copy the file first would duplicate the naming and the work this method already does. I add the argument through overloads and leave the two-argument signatures in place, passing false. GCDownloadFile calls safe_save with two arguments and tests the returned bool, so it compiles and behaves as before. The string version gets the same choice, since it only encodes and forwards.

Take save.dat holding A, saved with B. Today save.dat holds B and save_old.dat is gone. With keep_old true, save.dat holds B and save_old.dat holds A. Saving C with keep_old true then leaves B in save_old.dat, while saving C with the two-argument call leaves no old file at all. Only one generation is kept, and a caller who wants it has to ask on every save; the summary says so.

The branch for a failed move stays first, so the old file is still moved back and false returned whatever keep_old says. A first save has no previous file, so there is nothing to keep. Tests should pin down the A, B, C sequence with the flag on, the absence of save_old.dat after a two-argument save, and the same pair of results through the string version.

@@ -20,6 +20,15 @@
 		/// original to save_old.dat, renames the temp into place, then deletes save_old.dat.
 		/// </summary>
 		public static bool safe_save(string path_to_file,byte[] data)
+		{
+			return safe_save(path_to_file,data,false);
+		}
+		
+		/// <summary>
+		/// Same as above, but when keep_old is true the replaced file stays as save_old.dat.
+		/// Only one old copy is kept, and the next save of the same file clears it.
+		/// </summary>
+		public static bool safe_save(string path_to_file,byte[] data,bool keep_old)
 		{
 			bool had_to_move = false;
 			bool move_temp_file_failed = false;
@@ -80,9 +89,9 @@
 						File.Move(moved_file,path_to_file);
 						return false;
 					}
-					else
+					else if(!keep_old)
 					{
-						// move is done, delete last good copy of data
+						// move is done and the caller does not want it, delete last good copy of data
 						File.Delete(moved_file);
 					}
 				}
@@ -95,9 +104,14 @@
 		
 		public static bool safe_save(string path_to_file,string data)
 		{
+			return safe_save(path_to_file,data,false);
+		}
+		
+		public static bool safe_save(string path_to_file,string data,bool keep_old)
+		{
 			// GetBytes writes no byte-order mark.
 			byte[] b = Encoding.UTF8.GetBytes(data);
-			return safe_save(path_to_file,b);
+			return safe_save(path_to_file,b,keep_old);
 		}
 	}
 }
